When an event source of a type with no host is restored from saved data or sent new settings, those settings are silently discarded. Operators then have a source that does nothing and no clue why. The loss should be reported as a warning naming the source and its type.

Both the memento constructor and ConfigureFromEventArgs hand settings to Host only when Host is not null, and neither does anything otherwise. After `this.Type = memento.Type`, a null Host means that the stored type has no host, so whatever sits in memento.HostMemento is dropped without a word. ConfigureFromEventArgs loses args.Settings in the same way, and the caller gets no sign that its request had no effect.

I want to keep both paths tolerant and only make the loss visible. Throwing from the constructor would be worse: Event builds its sources from mementos, so one unusable source would probably stop the whole event from loading. Configuring would also start to fail where it returns quietly today. The class already has a TraceEvent method, so a Warning through it is enough. Its trace switch probably lets warnings through by default, but I still have to check that against any configuration that overrides it.

A missing host is not a problem in itself, because a source may legitimately have no type that does anything. The warning therefore depends on there being settings to lose: a non-null HostMemento in the constructor, and non-null Settings when configuring. I read the latter as `args?.Settings`, so a hostless source that is passed null args still returns quietly. Take a memento with unique id 7, a type value of 42 that has no host, and a host memento. Today it yields a hostless source and no message. With the change it yields the same source plus a warning that event source 7 was restored without its saved settings because source type 42 has no host, assuming the source keeps its stored id. The same memento with a null HostMemento stays silent.

Tests should attach a trace listener and pin down one warning for each of the two discarding paths, none when there are no settings to discard, and none when a host exists. They should also confirm that neither path throws for a source without a host.

@@ -55,6 +55,14 @@
             {
                 Host.ConfigureFromMemento(memento.HostMemento, owner, isFromFileImport);
             }
+            else if (memento.HostMemento != null)
+            {
+                // A source without a host normally has no host memento, so stored settings are
+                // being lost here.
+                TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Event source {0} was restored without its saved settings because source type {1} has no host",
+                    UniqueId, Type);
+            }
         }
 
         
@@ -224,6 +232,13 @@
             if (Host != null)
             {
                 Host.ConfigureFromEventArgs(args.Settings, newSourceOwner);
+            }
+            else if (args?.Settings != null)
+            {
+                // Without settings there is nothing to lose, so only a real request is reported.
+                TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Event source {0} ignored settings of type {1} because source type {2} has no host",
+                    UniqueId, args.Settings.GetType().Name, Type);
             }
         }
 
